The activity-item dropdown lists only active items. When a saved record refers to an item that has since been deactivated, that item drops out of the list, so an edit form cannot show the current choice. Callers should be able to ask for one already-selected item to stay in the list even when inactive.

GetActivitiesItemsListItem builds the dropdown from GetListActivitiesItems and keeps an entry only when item.ActiveYN == true. That is right for picking a new item. It is wrong for showing an existing record whose item was later switched off. The list has no entry for the stored value, so the form shows nothing or falls back to another entry, and saving can silently change what the user never touched.

The smallest fix that keeps today's behaviour for everyone else is an optional parameter, selectedActivitiesItemID, that defaults to null. The one existing call passes only organizationID and authentication, so it still compiles and gets exactly the same list. I prefer this to an "include all inactive" switch. A whole-list switch would let users pick any retired item again, and the need is only to keep the one value already in use. I also leave the visibility rule in GetListActivitiesItems alone. The selected item is still shown only if the organization owns it or is linked to it as a service provider. A record pointing at an item the organization can no longer see is a separate question.

Inside the loop, an item passes if it is active, or if selectedActivitiesItemID has a value equal to item.ActivitiesItemsID. The label and value stay "TypeName - Name" and the item ID, and the order of entries is unchanged. An ActiveYN of null or false now counts as inactive in both branches, as it did before. The doc comment has to mention the new exception so it no longer claims that only active items are listed.

Take an organization with active item 3 and inactive item 7. With no selection, both the present and the new code return only item 3. With selectedActivitiesItemID = 7, the present code still returns only item 3, and the new code returns item 3 and item 7 in the order the query gives them. With selectedActivitiesItemID = 3, nothing changes, because 3 is already active and is listed once. A test should pin down these three cases, plus a selected ID that the organization cannot see, which must stay absent.

@@ -310,15 +310,20 @@
         }
 
         /// <summary>
-        /// Only active items are listed, labelled "TypeName - Name" with the item ID as value.
-        /// </summary>
-        internal List<ListItem> GetActivitiesItemsListItem(int organizationID, Authentication authentication)
+        /// Only active items are listed, labelled "TypeName - Name" with the item ID as value. When
+        /// selectedActivitiesItemID is given, that item is listed even if it is no longer active, so
+        /// a form that already refers to it can still show it. It must still be visible to the
+        /// organization.
+        /// </summary>
+        internal List<ListItem> GetActivitiesItemsListItem(int organizationID, Authentication authentication, int? selectedActivitiesItemID = null)
         {
             List<ListItem> liResult = new List<ListItem>();
             List<ActivitiesItems> entityAi = GetListActivitiesItems(organizationID, authentication);
             foreach (var item in entityAi)
             {
-                if (item.ActiveYN == true)
+                // An inactive item is kept only when it is the one already selected.
+                bool isSelected = selectedActivitiesItemID.HasValue && item.ActivitiesItemsID == selectedActivitiesItemID.Value;
+                if (item.ActiveYN == true || isSelected)
                 {
                     ListItem li = new ListItem() { Label = item.ActivitiesTypeName + " - " + item.Name, Value = item.ActivitiesItemsID };
                     liResult.Add(li);
